A weekly rule knows its weekdays, interval and date range, but it cannot say which days it fires on, so every consumer has to work that out itself. The figures it offers for this are unreliable: the week difference is wrong once the date and the start fall in different years, and for some earlier dates in the same year. Asking for the first date of a rule without weekdays never returns.

The rule should tell whether it fires on a given day and list its firing days between two dates. Week differences should hold for any dates, negative before the start week. A first date that does not exist should raise an error.

The rule holds everything needed to decide whether a day is a firing day, yet what it offers is two ingredients: the first matching date and a week difference. Anyone who wants the actual days has to combine these with the weekday list, the interval and the end date. That combination belongs in the rule, but the two ingredients have to be sound before I can build on them.

CalculateWeekDifference subtracts DayOfYear values, and its own comment admits that this only holds inside one year. With StartDate on Monday 28 December 2009, which is day 362, and a date of Monday 4 January 2010, which is day 4, the division is -358 by 7. That gives -51 with remainder -1, and since the remainder is not positive, -51 is returned for what is simply the next week. A rule that spans New Year is quite ordinary, so this is a serious gap for anything that applies an interval.

There is a quieter fault within a single year. With StartDate on Wednesday 13 January 2010 and a date of Saturday 9 January, the difference is -4 days, DivRem yields 0 with remainder -4, and the method returns 0. The Saturday belongs to the previous Sunday-to-Saturday week, so -1 is the right answer. The correction for a crossed week boundary only runs for a positive remainder, so dates before the start are never adjusted.

I could keep the present shape and swap DayOfYear for a real day difference, but the remainder branch would then need a mirrored case for negative values. It is simpler to measure from the Sunday that opens StartDate's week. DayOfWeek has Sunday as 0, so its value is exactly the distance from that Sunday to StartDate. Adding it to the day difference gives the number of days since the start week opened, and a division by seven gives the week.

Integer division in C# rounds toward zero, so a negative count needs care. Subtracting 6 before dividing turns this into rounding down: -1 becomes -7 and yields -1, while -7 becomes -13 and still yields -1, and -8 becomes -14 and yields -2. In the January 2010 example the count is -4 plus 3, so -1, and the method returns -1. In the New Year example it is 7 plus 1, so 8, and the method returns 1.

For a date on or after StartDate in the same year the answer does not move. The old rule added a week when a positive remainder met an earlier weekday, which is precisely when the remainder carries past Saturday, and the offset from Sunday counts the same crossing. I take the Date part of both values, because DayOfYear ignored the time of day and a late start against an early date must not lose a day now.

I prefer counting from an offset to computing the actual Sunday as a DateTime. Subtracting days from a date in the very first week of the supported range would leave that range and throw, and an unset DateTime is exactly such a value. With the offset no date is ever constructed, only a difference of two existing ones.

FirstRecurrenceRuleDate is the second weak ingredient. Its loop runs until the list contains the weekday, so an empty list never satisfies it; it walks forward until the date can no longer be advanced, and the comment describes that as looping forever. This state is easily reached, because the editor for these rules creates one with the parameterless constructor and also clears the weekday list. Seven consecutive days cover every weekday, so I bound the search to seven and throw InvalidOperationException afterwards. Returning StartDate instead would hide the problem by presenting a day the rule does not fire on, and a nullable result would change the property's type for whoever reads it.

For the single-day question the order of the checks matters. The range comes first, by calendar day with both ends included, so a rule that starts and ends on the same day can still fire once. The weekday comes next, and only then do I read FirstRecurrenceRuleDate. By that point the list contains the date's own weekday, so the first-date lookup cannot run into the new exception for lack of a weekday. A rule without weekdays therefore just answers false, which is the natural reading of a rule that never fires.

The interval needs an anchor, and there are two candidates: the week of StartDate, or the week of the first firing date. Take StartDate Friday 1 January 2010, EndDate 31 January, Monday as the only weekday and an interval of 2. Counted from StartDate's week, Monday 4 January lies in week 1 and would be skipped, even though FirstRecurrenceRuleDate names it as the first date. That contradiction decides it for me, so I anchor on the first firing date.

Under that choice the week differences for the Mondays 4, 11, 18 and 25 January are 1, 2, 3 and 4. Subtracting the first one leaves 0, 1, 2 and 3, so the rule fires on 4 and 18 January. Whichever calendar code evaluates the rules elsewhere probably has its own reading of the interval, and I still have to check that it agrees before it is switched over to these answers. When StartDate's own week already holds the first firing day, both anchors coincide. An interval of zero or less is accepted by the constructor, so I treat it like 1 and never use it as a divisor.

Listing the days builds directly on the single-day check, so the two cannot disagree. I clip the requested range to the rule's own range first, which keeps a request with very distant bounds from walking days that cannot match. The loop counts offsets from the clipped start instead of advancing a date past the end, so an end date at the top of the DateTime range does not overflow. If the ranges do not overlap, the day count is negative and the list stays empty. The entries are plain days at midnight, in ascending order.

The class is marked Serializable, so rules may well be saved somewhere. I therefore add no state: a configurable first day of the week would be tempting, but it would mean a new field that older saved rules lack. Sunday remains the boundary, as the existing comment says. The constructor signatures stay as they are, and only the parameter description says more clearly what the interval means. The comments about the single-year limit and the endless loop have to go, since both become false.

Tests should pin the New Year case at 1, the Saturday before a Wednesday start at -1, and a same-year case such as day 10 to day 25, which stays at 2. They should also cover the fortnightly January example, a StartDate with a late time of day, inclusive bounds on both ends, and a request outside the rule's range. For a rule without weekdays, the first date must throw, while the single-day question answers false and the listing is empty.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Weekly rule: RecurrenceRuleDays lists the weekdays it fires on, and Interval is set to 1 by
-    /// every constructor that doesn't take it.
+    /// every constructor that doesn't take it. With a larger Interval the rule skips whole weeks,
+    /// counted Sunday to Saturday from the week of its first firing date.
     /// </summary>
     [Serializable]
     public class WeeklyRecurrenceRule : RecurrenceRule
@@ -41,7 +42,7 @@
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
         /// <param name="recurrenceRuleDays">The recurrence rule days.</param>
-        /// <param name="interval">The interval.</param>
+        /// <param name="interval">The number of weeks from one firing week to the next.</param>
         public WeeklyRecurrenceRule(string name, DateTime startDate, DateTime endDate, List<DayOfWeek> recurrenceRuleDays, int interval)
             : this(name, startDate, endDate, recurrenceRuleDays, interval, ZeroTime, ZeroTime)
         {
@@ -70,7 +71,7 @@
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
         /// <param name="recurrenceRuleDays">The recurrence rule days.</param>
-        /// <param name="interval">The interval.</param>
+        /// <param name="interval">The number of weeks from one firing week to the next.</param>
         /// <param name="fromTime">From time.</param>
         /// <param name="toTime">To time.</param>
 		public WeeklyRecurrenceRule(string name, DateTime startDate, DateTime endDate, List<DayOfWeek> recurrenceRuleDays, int interval, TimeSpan fromTime, TimeSpan toTime)
@@ -87,7 +88,7 @@
         /// <summary>
         /// Gets or sets the recurrence rule days.
         /// </summary>
-        /// <value>The recurrence rule days.</value>
+        /// <value>The weekdays the rule fires on. A rule without weekdays never fires.</value>
 		public List<DayOfWeek> RecurrenceRuleDays { get; set; }
 
         /// <summary>
@@ -96,46 +97,87 @@
         /// <value>The first recurrence rule date.</value>
         internal DateTime FirstRecurrenceRuleDate
         {
-            // Loops forever when RecurrenceRuleDays is empty, as it is after the parameterless
-            // constructor. At least one weekday must be present before reading this.
+            // Throws when RecurrenceRuleDays is empty, as it is after the parameterless
+            // constructor, because such a rule has no first date.
             get
             {
                 // The search begins on StartDate itself, so the result is StartDate when StartDate
                 // already falls on a listed weekday. The time of day is kept.
                 DateTime firstRRDate = StartDate;
 
-                while (RecurrenceRuleDays.Contains(firstRRDate.DayOfWeek) == false)
+                // Seven days in a row cover every weekday, so there is no need to look further.
+                for (int i = 0; i < 7; i++)
                 {
+                    if (RecurrenceRuleDays.Contains(firstRRDate.DayOfWeek))
+                    {
+                        return firstRRDate;
+                    }
                     firstRRDate = firstRRDate.AddDays(1);
                 }
 
-                return firstRRDate;
+                throw new InvalidOperationException("The weekly recurrence rule has no weekdays.");
             }
         }
 
         /// <summary>
-        /// Calculates the week difference.
+        /// Calculates the difference in calendar weeks, Sunday to Saturday, from the week of
+        /// StartDate to the week of the date. It is negative for weeks before that of StartDate.
         /// </summary>
         /// <param name="date">The date.</param>
         public int CalculateWeekDifference(DateTime date)
         {
-            int remainder;
-            // Uses DayOfYear, so it only holds when date and StartDate fall in the same year.
-            // Across a year boundary the difference goes negative. Example: StartDate day 10, date
-            // day 25 gives 2 weeks with remainder 1.
-            int result = Math.DivRem(date.DayOfYear - this.StartDate.DayOfYear, 7, out remainder);
-            // A partial week counts as one more week only when the date's weekday comes earlier
-            // than StartDate's. That means the calendar week boundary, which starts on Sunday, was
-            // crossed.
-            if (remainder > 0)
+            // Counts from the Sunday that opens StartDate's week. DayOfWeek has Sunday as 0, so
+            // its value is the distance from that Sunday to StartDate.
+            int days = (date.Date - this.StartDate.Date).Days + (int)this.StartDate.DayOfWeek;
+            // Integer division rounds toward zero, but earlier weeks have to round down.
+            if (days < 0)
             {
-                // DayOfWeek compares by its enum value, with Sunday as 0 and Saturday as 6.
-                if (date.DayOfWeek < this.StartDate.DayOfWeek)
+                days -= 6;
+            }
+            return days / 7;
+        }
+
+        /// <summary>
+        /// Determines whether the rule fires on the day of the given date.
+        /// </summary>
+        /// <param name="date">The date. Its time of day is ignored.</param>
+        public bool OccursOn(DateTime date)
+        {
+            if (date.Date < StartDate.Date || date.Date > EndDate.Date
+                || RecurrenceRuleDays.Contains(date.DayOfWeek) == false)
+            {
+                return false;
+            }
+
+            // Counted from the first firing date, so that this date itself is never skipped.
+            int weeks = CalculateWeekDifference(date) - CalculateWeekDifference(FirstRecurrenceRuleDate);
+
+            // An interval below 1 is treated as every week.
+            return Interval <= 1 || weeks % Interval == 0;
+        }
+
+        /// <summary>
+        /// Gets the days the rule fires on between two dates, both included, in ascending order.
+        /// </summary>
+        /// <param name="firstDate">The first date.</param>
+        /// <param name="lastDate">The last date.</param>
+        public List<DateTime> GetOccurrences(DateTime firstDate, DateTime lastDate)
+        {
+            List<DateTime> occurrences = new List<DateTime>();
+            // Days outside the rule's own range can't match, so they are not visited.
+            DateTime rangeStart = firstDate.Date > StartDate.Date ? firstDate.Date : StartDate.Date;
+            DateTime rangeEnd = lastDate.Date < EndDate.Date ? lastDate.Date : EndDate.Date;
+            int lastOffset = (rangeEnd - rangeStart).Days;
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = rangeStart.AddDays(offset);
+                if (OccursOn(day))
                 {
-                    result++;
+                    occurrences.Add(day);
                 }
             }
-            return result;
+            return occurrences;
         }
     }
 }
